The parsed share info tells a caller which server and share a UNC name points to, but not where inside that share the path leads. Anyone who needs the folder or file part below the share has to cut the string apart again. The parse result should also carry the rest of the path after the share, so callers can rebuild or map it onto another connection.

ParseNetShareInfoFromString first walks the server part from index 2 up to the next backslash. It then walks the share part, collecting both into a StringBuilder that becomes "\\server\share". The second loop stops at the backslash that ends the share, or at the end of the string, where the char reads as '\0'. When the loop stops on a backslash and at least one share char was read, ConnectionName is set. At that point the index i sits exactly on the separator between the share and whatever follows. The method already knows where the remainder starts, but it drops this and returns only ServerName, ConnectionName, UNCName and IPAddress. A caller that wants "dir\file.txt" out of "\\srv\share\dir\file.txt" has to strip ConnectionName off UNCName itself, and it has to think about how the prefix compares.

The information is cheap to keep, so I'll add a public RelativePath field to NetShareInfo. I'll fill it in the same branch that sets ConnectionName, using uncName.Substring(i + 1). Tying it to that branch keeps the two fields consistent: RelativePath is non-null exactly when ConnectionName is, and ConnectionName + "\" + RelativePath gives back the original name. I considered a separate helper that takes UNCName and ConnectionName and subtracts one from the other. It would duplicate knowledge the parser already holds in i, and it would raise its own questions about case and trailing separators. A new field is also purely additive. Existing callers that set or read the other four fields see no difference, and nothing about DNS resolution or the exceptions changes.

The Substring call is safe at the bounds. The branch only runs when d == '\\', and d is only a backslash when i < uncName.Length, so i + 1 is at most the length. With a trailing separator, as in "\\srv\share\", i is the last index and RelativePath becomes the empty string, which correctly says "the share root". For "\\srv\share" with no trailing backslash, the loop ends on '\0', so ConnectionName stays null today. RelativePath will stay null as well. I'm deliberately not changing that existing behaviour here, and the field's doc comment says RelativePath is null whenever ConnectionName is not set. The comment above the branch describes only ConnectionName, so I'll extend it to cover the new field and its empty-string case.

Some concrete values. For "\\srv\share\dir\file.txt" the current code returns ServerName "srv" and ConnectionName "\\srv\share" and nothing about "dir\file.txt". After the change, RelativePath is "dir\file.txt". For "\\srv\share\" the result now also has RelativePath "", while for "\\srv\share" both ConnectionName and RelativePath remain null.

A test should pin down those three inputs. It should also check a deeper path with several segments, to confirm that later backslashes are kept verbatim and not cut off. It should confirm that ConnectionName plus a backslash plus RelativePath equals UNCName whenever both are set. Tests on an unresolvable server name will still hit the DNS lookup, so test inputs should probably use a resolvable host such as "localhost".

@@ -11,6 +11,12 @@
 		public string ConnectionName;
 		public string UNCName;
 		public IPAddress IPAddress;
+		/// <summary>
+		/// Part of the UNC name below the share, without the separating backslash
+		/// (e.g. "dir\file.txt" for "\\srv\share\dir\file.txt"). Empty if the UNC name
+		/// ends right after the share's backslash, null whenever ConnectionName is not set.
+		/// </summary>
+		public string RelativePath;
 	}
 
 	public static partial class Win32NetUtils
@@ -101,10 +107,12 @@
 					d = i < uncName.Length ? uncName[i] : '\0';
 				}
 				// ConnectionName is set only when a backslash follows a share name of at least one
-				// char, e.g. "\\srv\share\dir" gives "\\srv\share".
+				// char, e.g. "\\srv\share\dir" gives "\\srv\share". RelativePath is set in the same
+				// case to everything after that backslash, e.g. "dir"; "\\srv\share\" gives "".
 				if (d == '\\' && i > tmpConnectionIdx)
 				{
 					tmpNetShareInfo.ConnectionName = sb.ToString();
+					tmpNetShareInfo.RelativePath = uncName.Substring(i + 1);
 				}
 
 				// Try to resolve IPAddress
